Removing an element from a shape layout is unreliable. It finds the element's line by an exact match on the Y of the line's first element, so an element whose Y differs slightly is silently left in place. A line emptied by a removal stays behind, and the next removal then fails when it reads that line's first element. The layout's bounds are never updated after a removal, and the caller is not told whether anything was removed. Removal should find the element wherever it sits, drop a line once it is empty, keep the bounds and cursor consistent, and report whether the element was found.

Today `RemoveElement` walks the groups and stops at the first one whose element 0 has exactly the same location Y as the element being removed. If no group matches, the loop still leaves `group` pointing at the last group, and `Remove` is called there. Unless the element happens to sit in that last group, nothing is removed, and the method says nothing about it. The exact `==` on a float Y is fragile. Lines are probably gathered with a tolerance, so a member's Y need not equal the Y of the line's first element. A second problem is that `group[0]` is read unguarded. Once a removal empties a group, the empty `ArrayList` stays in `groups`, and the next call that reaches it throws `ArgumentOutOfRangeException`. Finally, `bounds` is left as it was, so `Bounds` keeps reporting the area of an element that is gone.

I want removal to locate the element by identity rather than by coordinate. A small private helper will scan every group with `ArrayList.IndexOf` and return both the group position and the item position. `Remove` already compares through `Equals`, and so does `IndexOf`, so which element counts as "the same" does not change. I considered keeping the Y lookup and only adding a tolerance. That would still guess at the group, and with close lines it could pick the wrong one. A plain scan is simpler and always correct.

After the element is taken out, a group with no members left is removed from `groups`. That keeps `GroupCount` honest and stops the `group[0]` crash class from coming back. The cursor must stay coherent, because callers save and restore it around walks. If the removed group sits before `groupIndex`, the index drops by one. If it is the current group, I step back to the previous group the way `AppendToCurrentGroup` already does after its own `RemoveAt`, so the next `MoveToNextGroup` lands on what followed. If only an item goes and it sits at or before `itemIndex` in the current group, `itemIndex` drops by one, so the next `AdvanceCursor` still reaches the next element. For bounds I call `RecalculateBounds` rather than clearing `bounds`. Clearing is not enough: a later `ExpandBounds` on an empty rectangle would take only the new element's box and lose everything else. When nothing is left, `RecalculateBounds` yields an empty rectangle, as before any element was added.

The method now returns `bool`. The existing caller uses it as a plain statement, so it compiles unchanged and can start checking the result.

Take a layout with one line holding A at Y 100 and B at Y 100.4. Today, removing B compares 100.4 with 100, finds no match, calls `Remove` on that same last group, and happens to succeed only because there is a single group. With two lines where B's line is not last, B survives. After the change, B is found at group 0, item 1 and removed, the bounds shrink to A's box, and the call returns true. Removing A afterwards empties the group, so `GroupCount` becomes 0 and `Bounds` is empty. Today that second removal would leave the empty list in `groups`, and a later removal that reaches it would throw on its `group[0]`. A test should cover this near-equal Y case, repeated removals down to zero groups, a miss returning false, and the cursor position after removing the current item.

@@ -255,22 +255,30 @@
 		}
 	}
 
-	internal void RemoveElement(Element3 element)
-	{
-		ArrayList group = null;
-		for (int i = 0; i < this.groups.Count; i++)
-		{
-			group = (ArrayList)this.groups[i];
-			PointF location = element.__n4e07408562bedb8b60ce05c1();
-			if (location.Y == ((Element3)group[0]).__n4e07408562bedb8b60ce05c1().Y)
-			{
-				break;
-			}
-		}
-		if (group != null)
-		{
-			group.Remove(element);
-		}
+	internal bool RemoveElement(Element3 element)
+	{
+		int groupPosition;
+		int itemPosition = this.FindElement(element, out groupPosition);
+		if (itemPosition < 0)
+		{
+			return false;
+		}
+		ArrayList group = (ArrayList)this.groups[groupPosition];
+		group.RemoveAt(itemPosition);
+		if (group.Count == 0)
+		{
+			this.groups.RemoveAt(groupPosition);
+			if (this.groupIndex >= groupPosition)
+			{
+				this.groupIndex--;
+			}
+		}
+		else if (this.groupIndex == groupPosition && this.itemIndex >= itemPosition)
+		{
+			this.itemIndex--;
+		}
+		this.RecalculateBounds();
+		return true;
 	}
 
 	internal void ResetCursor()
@@ -371,6 +379,20 @@
 		ArrayList group = new ArrayList();
 		group.Add(element);
 		this.groups.Add(group);
+	}
+
+	private int FindElement(Element3 element, out int groupPosition)
+	{
+		for (groupPosition = 0; groupPosition < this.groups.Count; groupPosition++)
+		{
+			int position = ((ArrayList)this.groups[groupPosition]).IndexOf(element);
+			if (position >= 0)
+			{
+				return position;
+			}
+		}
+		groupPosition = -1;
+		return -1;
 	}
 
 	private bool AppendToCurrentGroup(Element3 element)
